The VIP header of the charge panel is fragile. When no main role exists yet, the next-level part asks for the main role's level again and fails, so the charge rows are never built. The same two-digit sprite logic is written twice, once for the current level and once for the next level. The tip beside the next-level digits is pushed right for one-digit levels but never put back for two-digit ones. Please rework the VIP level display so both levels render the same way, a missing player hides the header instead of breaking the refresh, and the tip sits correctly for any level.

UpdateCharge starts by asking CGameWorld.MainRole() for the player. If there is one, it reads GetVipLv() and passes the level to SetCurVipLvl. It then calls UpdateNextLevel() with no arguments. UpdateNextLevel, once it knows m_toVip_text is assigned, calls CGameWorld.MainRole().GetVipLv() again, this time without any check. So the null check in UpdateCharge protects only half of the header. With no main role, the current-level digits are skipped, and the next call dereferences the same null result and would throw. Everything after it in UpdateCharge, including clearing and rebuilding the charge rows, never runs.

The fix for that part is to read the level once and hand it down. UpdateNextLevel takes the level as a parameter, and UpdateCharge calls it only inside the branch where the player exists. For the missing-player branch I want the header to look empty rather than stale. SetCurVipLvl(-1) already hides m_myVip_root, because that method treats any negative level as "hide the root". I also hide m_toVip_root, which is the same thing the max-level branch of UpdateNextLevel does with its digits. After that, control falls through to the row building exactly as before.

I considered a different approach: let UpdateNextLevel accept the level and skip its own work when the level is negative. That would change behaviour for a player whose GetVipLv() really returns a negative value. Today such a player gets nextLevel = curLevel + 1 and a GetVipPower lookup, and I have no reason to change that here. Keeping the "no player" decision in UpdateCharge ties the new behaviour to the missing role alone.

The second problem is duplication. SetCurVipLvl splits the level into tens and ones and has two branches, each setting m_myVip_num0 and m_myVip_num1. UpdateNextLevel repeats the same split with next_num and next_num0, in a different null-check style, for m_toVip_num0 and m_toVip_num1. Both follow one rule. A level with a non-zero tens digit shows "num_<tens>" on the first sprite and "num_<ones>" on the second, with both enabled. Otherwise the first sprite shows "num_<level>" and the second is disabled. I pull that into one helper that takes the two sprites and a level, null-checks each sprite the way both callers already do, and returns whether two digits were used. SetCurVipLvl keeps its root handling and its explanatory comment, and replaces the two branches with a single call.

The helper must give the same sprite names as both old copies. For 12 it computes tens 1 and ones 2, so the first sprite gets "num_1" and the second gets "num_2", matching the comment in SetCurVipLvl. For 7 the tens digit is 0, so the first sprite gets "num_7" and the second is disabled. For a next level of 0 or -1, the old code's integer division truncates toward zero, giving tens 0 and ones equal to the level. The helper divides the same way, so even "num_-1" comes out unchanged.

The third problem is the tip placement. In the single-digit branch of UpdateNextLevel, and only when m_toVip_num1 is assigned, the code disables the second sprite and moves m_toVip_tip to x 106, keeping y and z. The two-digit branch never touches the tip. The panel refreshes on every OnEnable, so the position carries over between refreshes. Suppose a player at level 8 opens the panel: the next level is 9, and the tip goes to x 106. Later the player reaches 9 and opens the panel again. The next level is now 10, "num_1" and "num_0" are shown, and the tip is still at 106, where the layout meant the second digit to go. Nothing in the lines I replace ever moves it back.

The position to return to is wherever the prefab puts the tip. I record that x once, in a new Awake. Awake runs before the first OnEnable, so the value is read before any refresh has shifted the tip. This matters because the file's header notes that OnEnable already runs before Start on first activation, so Start would be too late. I keep only the x component, because only x is ever changed. When the helper reports two digits, the tip gets its recorded x. Otherwise it gets 106. In both cases y and z come from the tip's current position, as the old code did.

I keep the condition that the tip moves only when m_toVip_num1 is assigned, because that is when the old code moved it. I also add a check that m_toVip_tip itself is assigned. The old single-digit branch read m_toVip_tip.cachedTransform without one, so an unassigned tip with an assigned second sprite would have thrown. The new check just skips the move. Reading cachedTransform in Awake is fine, since the file already uses it on the same widget inside UpdateNextLevel.

Some things stay as they are. The max-level branch inside UpdateNextLevel (next level above 15) is untouched apart from now using the curLevel parameter: it still hides m_toVip_root, formats the fill label with 0, fills the slider and returns. The charged/required text and slider ratio are unchanged. The m_toVip_root positioning from the text width plus 6 is unchanged. Start still registers on IcCommonUIManager.chongzhiManage, and OnDestroy still clears it. The chongzhiManage property keeps the same type and is still set at the same moment, so the other user of it probably sees no difference.

What a caller notices is limited to three cases. With no main role, the refresh no longer throws. The current-level root and the next-level digits are hidden, and the charge rows are built. In that case, the fill label, the slider and m_toVip_text keep whatever they showed before, because nothing resets them. I leave them alone rather than invent placeholder text. When the next level goes from one digit to two, the tip goes back to its layout x instead of staying at 106. An unassigned tip no longer breaks the single-digit path.

The method comments need a look. The comment above the next-level digits describes the split and the move to x 106; I keep it and add a sentence about the two-digit case restoring the layout x. The comment in SetCurVipLvl describing "num_1"/"num_2" and "num_7" is still accurate, because the helper produces exactly those names. The new helper gets a short summary in the same doc-comment style as SetCurVipLvl.

Tests should pin down the helper's output for 0, 7, 10 and 12, including the enabled state of the second sprite. They should also check the tip's x after a refresh with next level 9 followed by a refresh with next level 10, which must end at the recorded layout x. Finally, they should cover UpdateCharge with MainRole() returning null: the expectation is that no exception escapes, both level roots are inactive, and the grid step still runs.

I am not touching the row-building section here, including the early return when a clone lacks IcChongZhiItem and the order of ClearCharge before the null check. Those are separate concerns from the VIP header, and keeping them out keeps this rework about how levels are displayed.

@@ -36,7 +36,20 @@
 	[SerializeField]
 	private GameObject m_chargeTemplate;
 
+	// Layout x of m_toVip_tip, restored when the next level needs two digits.
+	private float m_toVip_tipLayoutX;
+
 	#region MonoBehaviour functions
+	private void Awake()
+	{
+		// Awake runs before the first OnEnable, so the layout x is read before any refresh
+		// moves the tip.
+		if (m_toVip_tip != null)
+		{
+			m_toVip_tipLayoutX = m_toVip_tip.cachedTransform.localPosition.x;
+		}
+	}
+
 	private void Start() 
 	{
 		IcCommonUIManager.Instance.chongzhiManage = this;
@@ -60,9 +73,17 @@
 		{
 			int curVipLv = player.GetVipLv(); 
 			SetCurVipLvl(curVipLv);
-		}
-
-		UpdateNextLevel();
+			UpdateNextLevel(curVipLv);
+		}
+		else
+		{
+			// No main role yet: hide both level displays instead of showing stale digits.
+			SetCurVipLvl(-1);
+			if (m_toVip_root != null)
+			{
+				m_toVip_root.gameObject.SetActive(false);
+			}
+		}
 
 		// Old rows are cleared before the null check below, so this step needs m_charge_items to
 		// be assigned.
@@ -135,6 +156,35 @@
 	
 	
 	/// <summary>
+	/// Shows a Vip level on two digit sprites. A level with a tens digit uses both sprites,
+	/// otherwise the first sprite shows the level and the second is disabled.
+	/// Returns true when both digits are used.
+	/// </summary>
+	bool SetVipDigits(UISprite tensSprite, UISprite onesSprite, int lvl)
+	{
+		int tens = lvl / 10;
+		int ones = lvl - 10 * tens;
+		bool twoDigits = tens > 0;
+
+		if (tensSprite != null)
+		{
+			tensSprite.enabled = true;
+			tensSprite.spriteName = string.Format("num_{0}", twoDigits ? tens : ones);
+		}
+
+		if (onesSprite != null)
+		{
+			onesSprite.enabled = twoDigits;
+			if (twoDigits)
+			{
+				onesSprite.spriteName = string.Format("num_{0}", ones);
+			}
+		}
+
+		return twoDigits;
+	}
+
+	/// <summary>
 	/// Sets the current Vip level.
 	/// </summary>
 	/// <param name='lvl'>
@@ -154,34 +204,7 @@
 
 			// Two digit sprites are used. Level 12 gives tens 1, so "num_1" and "num_2". Level 7
 			// shows "num_7" alone. A negative level hides the root.
-			int tens = lvl / 10;
-			if (tens > 0)
-			{
-				if (m_myVip_num0 != null)
-				{
-					m_myVip_num0.enabled = true;
-					m_myVip_num0.spriteName = string.Format("num_{0}", tens);
-				}
-
-				if (m_myVip_num1 != null)
-				{
-					m_myVip_num1.enabled = true;
-					m_myVip_num1.spriteName = string.Format("num_{0}", lvl - 10 * tens);
-				}
-			}
-			else
-			{
-				if (m_myVip_num0 != null)
-				{
-					m_myVip_num0.enabled = true;
-					m_myVip_num0.spriteName = string.Format("num_{0}", lvl);
-				}
-
-				if (m_myVip_num1 != null)
-				{
-					m_myVip_num1.enabled = false;
-				}
-			}
+			SetVipDigits(m_myVip_num0, m_myVip_num1, lvl);
 		}
 		else
 		{
@@ -192,12 +215,10 @@
 	/// <summary>
 	/// Updates to next level.
 	/// </summary>
-	void UpdateNextLevel()
+	void UpdateNextLevel(int curLevel)
 	{
 		if (m_toVip_text != null)
 		{
-			// Current level
-			int curLevel = CGameWorld.MainRole().GetVipLv();
 			int nextLevel = curLevel + 1;
 			// A next level above 15 shows the max state: the next-level digits are hidden, the
 			// slider is full, and the fill label is formatted with 0.
@@ -268,38 +289,15 @@
 				}
 
 				// Next level 10 splits into "num_1" and "num_0". Level 5 shows "num_5" alone, and
-				// the tip moves to x 106 while keeping y and z.
-				int next_num = nextLevel / 10;
-				int next_num0 = nextLevel - 10 * next_num;
-
-				if(next_num > 0)
-				{
-					if(null != m_toVip_num0)
-					{
-						m_toVip_num0.enabled = true;
-						m_toVip_num0.spriteName = string.Format("num_{0}",next_num);
-					}
-
-					if(null != m_toVip_num1)
-					{
-						m_toVip_num1.enabled = true;
-						m_toVip_num1.spriteName = string.Format("num_{0}",next_num0);
-					}
-				}
-				else
-				{
-					if(null != m_toVip_num0)
-					{
-						m_toVip_num0.enabled = true;
-						m_toVip_num0.spriteName = string.Format("num_{0}",next_num0);
-					}
-
-					if(null != m_toVip_num1)
-					{
-						m_toVip_num1.enabled = false;
-						Vector3 pos = m_toVip_tip.cachedTransform.localPosition;
-						m_toVip_tip.cachedTransform.localPosition = new Vector3(106,pos.y,pos.z);
-					}
+				// the tip moves to x 106 while keeping y and z. A two-digit level puts the tip
+				// back at the x it had in the layout.
+				bool twoDigits = SetVipDigits(m_toVip_num0, m_toVip_num1, nextLevel);
+
+				if(null != m_toVip_tip && null != m_toVip_num1)
+				{
+					Vector3 pos = m_toVip_tip.cachedTransform.localPosition;
+					pos.x = twoDigits ? m_toVip_tipLayoutX : 106;
+					m_toVip_tip.cachedTransform.localPosition = pos;
 				}
 			}
 		}
